Totem and small-summon lifetimes keep counting down while their character is held in a state stop, although the other timed helper routines pause then. A guardian totem can therefore use up much of its ten seconds, or expire, while everything about it is frozen, and a summon can die or start moving mid-stop.

Whoever starts one of these four lifetime routines (heal totem, defence totem, Ogong small, Haldain skeleton) should be able to ask for the countdown, and anything timed by it, to hold during a state stop. Without that request, today's timing must stay exactly as it is.

The file header says that the helper routines pause their timers while m_bStateStop is set. The four lifetime routines, CoTotemHeal, CoTotemDefence, CoOgongSmallDead and CoHaldainSkeletonDead, do not follow that. Each one takes Time.deltaTime off its counters on every frame and never looks at m_bStateStop. So the header promises more than these routines do, and a character that is held still keeps losing its life.

The cost is easy to see with the heal totem. Its counter starts at time + 0.2f, and a second counter, fHealTick, runs beside it from 1f. Yawmanu starts the guardian's totems with a time of 10, so the heal counter begins at 10.2. Suppose a stop begins four seconds in and lasts three. Today the counter reads about 3.2 when the stop ends, and the once-per-second tick has kept firing throughout. With the hold requested, it still reads about 6.2 at that moment, no tick comes due during the stop, and the run ends roughly 13.2 seconds after it began.

The Ogong routine shows the harsher case. With a time of 5 and a stop from second two to second six, the present countdown reaches zero at second five, in the middle of the stop, and the character goes through its expiry branch while it is held. With the hold, ogongLeftTime stays at about 3 for the length of the stop, and expiry comes at about second nine. Since ogongLeftTime is still written on every frame, anything that reads it sees a steady number and not a stale one.

I make this a choice for the caller and do not simply pause everywhere. A longer-lived totem is a balance change: more real time on the field means it is present for more of the fight. The existing calls pass two and three arguments and expect today's length, so a trailing bool that defaults to false lets them compile as they are and run as they do now. Whoever wants the hold asks for it at the point where the routine is started.

A flag on the character was the other candidate. It would leave the signatures alone, but it would be public state on a MonoBehaviour, which Unity would serialise and show in the inspector, and it would apply to every lifetime routine on that character at once. The choice really belongs to one run of one routine, so a parameter says it more precisely, and nothing has to be reset when a character is reused.

For the mechanism I want one rule in one place. A small private method, GetLifeTimeDelta, returns 0f when the hold was requested and m_bStateStop is set, and Time.deltaTime otherwise. Each routine subtracts what it returns. The alternative is to wrap the subtractions in a condition in all four loops, which repeats the same test four times and makes it easy for one copy to drift from the others.

In the two totem routines the value is read once per frame into a local and taken off both counters. That keeps the lifetime and the one-second tick in step, because they either both move or both stand still. Time.deltaTime does not change within a frame, so with the hold off, one read gives the same arithmetic as the present two reads.

Only the subtraction is held; the checks around it still run. That matters for the heal totem, because its doc comment says other code can read or shorten fTotemHealTime. If something sets the field to zero during a stop, the while condition still ends the loop on its next pass. Likewise the IsDead tests are evaluated on every frame in all four routines, so a character killed during a stop does not leave a countdown waiting for the stop to end.

A zero step cannot cause a repeated tick either. In the heal routine fHealTick is put back to 1f as soon as it reaches zero, so a held frame finds it above zero and does nothing. The defence routine starts tickTime at 1f and takes the same step from it, and I expect its tick branch resets the counter in the same way. Except in the heal totem, which adds 0.2f to its time, a time of zero or less still expires on the first pass, held or not, because the expiry comparison does not depend on the step.

The skeleton routine gains something beyond its lifetime. Its doc comment gives the example that time 10 starts path finding when fNowTime reaches 9. If a stop covers the stretch from half a second to two and a half seconds, the present counter reaches 9 at second one, during the stop. With the hold it waits at 9.5 and reaches 9 at about second three, so path finding starts once the character is free again. That follows from the counter itself and needs no separate condition.

Two things are worth checking outside these routines. The defence totem's buffs on other characters probably carry their own duration, so during a long hold they may run out on allies who are not stopped, until the next tick casts them again; that is one more reason to leave the default off. Also, if any code starts one of these routines by its string name, the extra parameter could matter, because defaults are filled in by the compiler at direct calls. Yawmanu calls both totem routines directly, so those two calls are safe.

The comments have to move with the code. The header should say that the lifetime countdowns pause only on request, and each routine's summary should say what is held. A test should run each routine twice through the same stop: with the argument left out, the expiry time must match today's; with it set, expiry must come later by the length of the stop. It should also pin that no heal tick lands during the hold, that ogongLeftTime stays level, and that clearing fTotemHealTime mid-stop still ends the heal totem.

@@ -5,7 +5,9 @@
  * and arrMonsterList hold the live characters, while m_HeroCharList and m_EnemyCharList are slot
  * arrays that may hold null. The helper routines are coroutines that move the character with
  * myTransform, hold m_bUsingAttack while they run, and pause their timers while m_bStateStop is
- * set. Effects are spawned from prefabs and tied to this character through Fx_ParentDummy.
+ * set. The totem and summon lifetime countdowns are the exception: they pause during a state stop
+ * only when they are started with bPauseOnStateStop. Effects are spawned from prefabs and tied to
+ * this character through Fx_ParentDummy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -310,6 +312,20 @@
 		return EnemyList;
 	}
 
+	/// <summary>
+	/// The step that the totem and summon lifetime countdowns subtract each frame. It is 0 while
+	/// m_bStateStop is set and the countdown was started with bPauseOnStateStop; otherwise it is
+	/// the normal frame time.
+	/// </summary>
+	private float GetLifeTimeDelta(bool bPauseOnStateStop)
+	{
+		if (bPauseOnStateStop && m_bStateStop)
+		{
+			return 0f;
+		}
+		return Time.deltaTime;
+	}
+
 	public void ClearAttackDelay()
 	{
 		m_fAttackRandomDelayTime = 0f;
@@ -340,8 +356,11 @@
 	/// 5.2 seconds and heals at about 1, 2, 3, 4 and 5 seconds. If the character dies, the
 	/// coroutine stops at once without calling SetDead. fTotemHealTime is a field, so other code
 	/// can read or shorten the remaining time.
-	/// </summary>
-	public IEnumerator CoTotemHeal(float time, float maxRatio)
+	/// With bPauseOnStateStop, the remaining time and the heal tick both hold while m_bStateStop is
+	/// set, so the run gets longer by the length of the stop. Death, or a fTotemHealTime set to 0
+	/// from outside, still ends it during the stop.
+	/// </summary>
+	public IEnumerator CoTotemHeal(float time, float maxRatio, bool bPauseOnStateStop = false)
 	{
 		fTotemHealTime = time + 0.2f;
 		float fHealTick = 1f;
@@ -351,8 +370,9 @@
 			{
 				yield break;
 			}
-			fTotemHealTime -= Time.deltaTime;
-			fHealTick -= Time.deltaTime;
+			float fDelta = GetLifeTimeDelta(bPauseOnStateStop);
+			fTotemHealTime -= fDelta;
+			fHealTick -= fDelta;
 			if (fHealTick <= 0f)
 			{
 				fHealTick = 1f;
@@ -403,8 +423,11 @@
 	/// Every second it queries own-side characters in range again and casts a new
 	/// TotemOfDefenceBuff on each one, keeping every buff in totemBuff. The loop ends when the
 	/// character dies or the time runs out; on timeout it kills itself.
-	/// </summary>
-	public IEnumerator CoTotemDefence(float time, float addDef, float addReg)
+	/// With bPauseOnStateStop, the remaining time and the cast tick both hold while m_bStateStop is
+	/// set, so no new buffs are cast during the stop. Buffs that were already cast are not touched
+	/// by the pause.
+	/// </summary>
+	public IEnumerator CoTotemDefence(float time, float addDef, float addReg, bool bPauseOnStateStop = false)
 	{
 		List<CharObj> arrAllyList = new List<CharObj>();
 		ProtoSkill skill = baseObj.attackSlot;
@@ -413,8 +436,9 @@
 		float tickTime = 1f;
 		while (!IsDead())
 		{
-			fNowTime -= Time.deltaTime;
-			tickTime -= Time.deltaTime;
+			float fDelta = GetLifeTimeDelta(bPauseOnStateStop);
+			fNowTime -= fDelta;
+			tickTime -= fDelta;
 			if (fNowTime <= 0f)
 			{
 				if (!IsDead())
@@ -687,13 +711,15 @@
 	/// <summary>
 	/// A lifetime countdown that writes the remaining time to ogongLeftTime every frame. On expiry
 	/// it kills itself; if the character dies earlier, it just stops.
-	/// </summary>
-	public IEnumerator CoOgongSmallDead(float time)
+	/// With bPauseOnStateStop, the countdown holds while m_bStateStop is set, and ogongLeftTime
+	/// keeps the same value until the stop ends.
+	/// </summary>
+	public IEnumerator CoOgongSmallDead(float time, bool bPauseOnStateStop = false)
 	{
 		float fNowTime = time;
 		while (!IsDead())
 		{
-			fNowTime -= Time.deltaTime;
+			fNowTime -= GetLifeTimeDelta(bPauseOnStateStop);
 			ogongLeftTime = fNowTime;
 			if (fNowTime <= 0f)
 			{
@@ -711,14 +737,16 @@
 	/// A lifetime countdown that also starts path finding once, after one second has passed. For
 	/// example, time 10 starts it when fNowTime reaches 9. With time under one second, the
 	/// character dies before path finding starts.
-	/// </summary>
-	public IEnumerator CoHaldainSkeletonDead(float time)
+	/// With bPauseOnStateStop, the countdown holds while m_bStateStop is set. The one-second wait
+	/// is measured on the same countdown, so a stop during that second also delays path finding.
+	/// </summary>
+	public IEnumerator CoHaldainSkeletonDead(float time, bool bPauseOnStateStop = false)
 	{
 		float fNowTime = time;
 		bool bStartPathFind = false;
 		while (!IsDead())
 		{
-			fNowTime -= Time.deltaTime;
+			fNowTime -= GetLifeTimeDelta(bPauseOnStateStop);
 			if (fNowTime <= 0f)
 			{
 				if (!IsDead())
